An Event loaded by ID can be changed locally, for example through _State and _EventTime, but it cannot say whether it still holds values that differ from what was read. Nor can it go back to the read values or pick up what the database holds now; a caller has to build a second object.

Let an event report unsaved local values, drop them, and re-read itself in place. An event with no loaded row counts as unsaved. A failed re-read must leave it untouched. Constructor and property results stay the same. Comments that misdescribe the getters should be corrected.

An Event keeps two copies of what it knows. The constructor reads the view [qEvent] for one ID, remembers the DataRow in row, and copies ID, IDClass, Caption, State and EventTime into public fields. From then on the fields can move while row stays as it was read. That pair is exactly what is needed to answer whether something has been changed locally, but nothing in the class puts the two together.

The gap shows most clearly in _State and _EventTime. Both setters assign the field and nothing else, so an assignment leaves the event different from its row with no sign of it. A form that lets a user alter the state and then cancel has to remember the old value itself. A form that wants fresh data has to construct another Event and swap every reference to the old one.

The comments make this harder to see. The one on row says the underscore-prefixed getters read from the row and not from the fields, yet _ID returns ID, _State returns State and _EventTime returns EventTime. Only _Caption really reads row["Caption"]. The remark in _State also says the getter shows the loaded value until the event is reloaded, while no reload exists. I want that word to mean something, and the comments to match the getters as they are.

I could instead make the getters follow the old comments and return the row's values. That would change what every caller of _State gets after setting it, and it would throw for an event that never loaded a row. The code is the behaviour people depend on, so the comments give way and the getters stay. The same goes for _Caption: it keeps reading the row, and its new comment says so.

The base for the feature is the reading code, which today sits inside the constructor's loop. I move it into two private helpers: Load runs the query and goes through the rows, and ReadRow copies one row into the fields. The constructor then sets db and calls Load(id). The query text is the same, the column checks are the same, and when several rows come back the last one still ends up in row.

Moving the loop is not enough for a second read. Each column is copied only if it is not DBNull, which is harmless on a new object because the fields start at their defaults. On an object already in use, a column that has since become NULL would leave the old value standing. So Load calls ClearValues before it goes through the rows, and only once it knows there is at least one row.

Suppose the event was read with EventTime 2024-03-01 08:30 and the column is later set to NULL. Rerunning the present loop on the same object would skip that column and keep 08:30. With the new Load the field is cleared first, the copy is skipped, and EventTime ends as default(DateTime), which is what a newly constructed Event for that ID holds as well.

Clearing before the loop instead of inside ReadRow is deliberate. If the view returned two rows with IDClass 3 in the first and NULL in the second, the constructor today ends with 3, because the second row does not overwrite it. Clearing per row would turn that into 0. With one clear up front the constructor still gives 3. The comparison would then call such an event unsaved, since its last row has no IDClass, but a view filtered by ID probably gives one row, and I prefer that oddity to a changed constructor.

Reload uses the current ID field. An ID of zero means the event is not stored yet, so it returns false without a query, which also spares a default-constructed event whose db is null. When the query finds nothing, Load returns false before it clears anything, so fields and row survive. That matters if another user has deleted the event while a form is open: the caller learns of it and still has the values to show.

DiscardChanges needs no database at all. It clears the fields and runs ReadRow on the row already held, so it restores the values by the same column rules as the load. Without a row there is nothing to go back to, so it returns false and leaves the fields alone. It also restores ID, which is useful when _ID was changed and Reload would otherwise look for the new number.

HasUnsavedChanges compares the five fields with the row through DiffersFromRow. A DBNull column is treated as the default of its field, because that is what loading leaves there; otherwise an event with an empty caption would look modified the moment it was read. Values are compared boxed, so the default for State has to be a byte and not an int literal, hence default(byte). With no row the answer is true, since nothing read backs the values.

Take an event whose row holds State 157. Today, after _State = 158, the getter returns 158, row["State"] is still 157, and the caller must know to compare them. With the new members HasUnsavedChanges goes from false to true, DiscardChanges brings _State back to 157, and the property is false again. If the caller sets 158 and then 157 by hand, it is false too, because it compares values and does not count assignments.

One limit deserves a comment in the code: the comparison is against the row last read, not against the database at this moment. After a successful write the row is still the old one, so the event keeps reporting unsaved values until Reload is called. I do not call Reload from WriteToDatabase, since the base version only returns -1 and the overrides, such as the one in EvLocation, belong to the derived classes. EvCon, EvLocation and EvUser probably carry values of their own, perhaps from another view, so the three new members are virtual and their overrides still have to be checked before anyone uses them on those types.

Tests should pin down that a freshly loaded event reports no changes, including one with a NULL Caption, and that altering each of the five fields in turn makes it report them. DiscardChanges should restore all five. Reload should pick up a changed State, reset a column that became NULL, and return false with every field intact when the row is gone. A default-constructed event should report unsaved values and return false from both methods without throwing.

@@ -22,8 +22,9 @@
     public DateTime EventTime;
     public SqlServerDatabase db = null;
     /// <summary>
-    /// This is the row last read from the view. The underscore-prefixed getters read from it, not
-    /// from the fields, so it stays null when nothing was loaded.
+    /// This is the row last read from the view. HasUnsavedChanges compares the fields with it and
+    /// DiscardChanges returns to it. Of the underscore-prefixed getters only _Caption reads from
+    /// it, the others return the fields. It stays null when nothing was loaded.
     /// </summary>
     public DataRow row = null;
     /// <summary>
@@ -52,18 +53,48 @@
     public Event(int id, SqlServerDatabase connectdb)
     {
       db = connectdb;
-      // If the view returns no row, every field keeps its default and row stays null. If it
-      // returns several, the last one wins.
+      // If the view returns no row, every field keeps its default and row stays null.
+      Load(id);
+    }
+
+    /// <summary>
+    /// Read the event from the view. Returns false and changes nothing when there is no such row
+    /// </summary>
+    private bool Load(int id)
+    {
       DataTable table = db.SelectTableQuery("Select * from [qEvent] where ID =" + id);
+      if (table.Rows.Count == 0) return false;
+      // ReadRow skips empty columns, so values of an earlier load have to go first.
+      ClearValues();
+      // If the view returns several rows, the last one wins.
       foreach (DataRow drow in table.Rows)
-      {
-        row = drow;
-        if (row["ID"] != DBNull.Value) ID = (int)row["ID"];
-        if (row["IDClass"] != DBNull.Value) IDClass = (int)row["IDClass"];
-        if (row["Caption"] != DBNull.Value) Caption = (string)row["Caption"];
-        if (row["State"] != DBNull.Value) State = (byte)row["State"];
-        if (row["EventTime"] != DBNull.Value) EventTime = (DateTime)row["EventTime"];
-      }
+        ReadRow(drow);
+      return true;
+    }
+
+    /// <summary>
+    /// Set all stored values back to their defaults
+    /// </summary>
+    private void ClearValues()
+    {
+      ID = 0;
+      IDClass = 0;
+      Caption = null;
+      State = 0;
+      EventTime = default(DateTime);
+    }
+
+    /// <summary>
+    /// Keep the row and copy its columns to the fields, empty columns leave the field as it is
+    /// </summary>
+    private void ReadRow(DataRow drow)
+    {
+      row = drow;
+      if (row["ID"] != DBNull.Value) ID = (int)row["ID"];
+      if (row["IDClass"] != DBNull.Value) IDClass = (int)row["IDClass"];
+      if (row["Caption"] != DBNull.Value) Caption = (string)row["Caption"];
+      if (row["State"] != DBNull.Value) State = (byte)row["State"];
+      if (row["EventTime"] != DBNull.Value) EventTime = (DateTime)row["EventTime"];
     }
 
     /// <summary>
@@ -71,8 +102,8 @@
     /// </summary>
     public int _ID
     {
-      // Reads the loaded row, so this getter needs a successful load. It does not reflect later
-      // changes to the ID field.
+      // Returns the local value, which can differ from the loaded row until Reload or
+      // DiscardChanges is called.
       get { return ID; }
       set
       {
@@ -103,6 +134,8 @@
     /// </summary>
     public string _Caption
     {
+      // Reads the loaded row, so this getter needs a successful load. It does not reflect later
+      // changes to the Caption field.
       get { return (string)row["Caption"]; }
     }
     /// <summary>
@@ -111,8 +144,8 @@
     public byte _State
     {
       get { return State; }
-      // Only the field changes. The getter still returns the value from the loaded row until the
-      // event is reloaded.
+      // Only the field changes, and the getter returns it at once. The loaded row keeps the old
+      // value, so HasUnsavedChanges can see the difference.
       set { State = value; }
     }
     /// <summary>
@@ -121,7 +154,59 @@
     public DateTime _EventTime
     {
       get { return EventTime; }
+      // Only the field changes, the loaded row keeps the old value.
       set { EventTime = value; }
+    }
+
+    /// <summary>
+    /// True when a local value differs from the row last read, or when no row was read at all.
+    /// Writing does not refresh the row, so call Reload after a successful write
+    /// </summary>
+    public virtual bool HasUnsavedChanges
+    {
+      get
+      {
+        if (row == null) return true;
+        return DiffersFromRow("ID", ID, 0)
+          || DiffersFromRow("IDClass", IDClass, 0)
+          || DiffersFromRow("Caption", Caption, null)
+          || DiffersFromRow("State", State, default(byte))
+          || DiffersFromRow("EventTime", EventTime, default(DateTime));
+      }
+    }
+
+    /// <summary>
+    /// Compare a local value with a column of the loaded row
+    /// </summary>
+    private bool DiffersFromRow(string column, object value, object emptyValue)
+    {
+      object stored = row[column];
+      // Loading leaves the default in the field when the column is empty.
+      if (stored == DBNull.Value) stored = emptyValue;
+      return !object.Equals(stored, value);
+    }
+
+    /// <summary>
+    /// Return all local values to the row last read, without asking the database
+    /// </summary>
+    /// <returns>false when no row was read, the values then stay as they are</returns>
+    public virtual bool DiscardChanges()
+    {
+      if (row == null) return false;
+      ClearValues();
+      ReadRow(row);
+      return true;
+    }
+
+    /// <summary>
+    /// Read the event again by its current ID, local changes are lost
+    /// </summary>
+    /// <returns>false when the event is not in the database, the values then stay as they are</returns>
+    public virtual bool Reload()
+    {
+      // Zero means the event has not been stored yet, so there is nothing to read.
+      if (ID == 0) return false;
+      return Load(ID);
     }
 
     /// <summary>
